The hydrocarbons income handler gives no help with complement versions. Its version check accepts any integer, and its version lookup always answers version 0, no text and success, whatever the node declares. Code that supports only one version cannot find out that a document carries another, or none.

Let whoever holds the handler state the one version it expects, as a number where 1.0 is 10. The lookup should then return the version declared in the node's Version attribute, and fail with a readable reason when that is missing, unreadable or different. The version check should follow the same expectation. Without one, everything behaves as today.

Both version overrides in this handler are open doors. TestVersion returns true for every integer, and its own summary says that 0 and -1 both pass. LoadVersion takes a ComplementoType and an XmlNode, ignores both, sets f to 0 and n to null, and returns true. A caller that gets f back learns nothing about the document, because 0 comes out for every node, including one that declares a version the calling code has no idea how to read.

The information is within reach: LoadVersion already receives the node, and the complement's version is an ordinary attribute on it. What is missing is a way for the calling code to say which version it is prepared to handle. Without that, the handler has nothing to compare against, so I need both halves: reading the declared version, and an expectation to hold it to.

I cannot simply make the check strict. Code that relies on the unconditional true would start to see failures, and code that ignores f would suddenly get a number other than 0. So the expectation has to be opt-in. I make it a nullable integer property, ExpectedVersion, which is null by default. While it is null, LoadVersion returns right after the two assignments it makes now, without touching the node, and TestVersion accepts everything as it does today.

A plain boolean such as "be strict" is the other obvious shape, but then the handler has to carry a supported version of its own, and nothing in these lines says what that is. I would be inventing a rule. Constructor arguments are possible too, but the property leaves the existing way of creating the object alone. An extra parameter on the overrides is ruled out, since their signatures come from the base class.

The out value is an int while a document writes something like 1.0, so I need a fixed mapping. I take major times ten plus minor, which makes 1.0 into 10 and 2.1 into 21, and I state it in the property's summary because whoever sets the expectation must use the same scale. To keep the mapping unambiguous I accept exactly one minor digit: otherwise 1.10 and 2.0 would both become 20. Limiting the major part to two digits also removes any question of overflow. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and local number formats are refused.

Take a node with Version="1.0". Under the present lines LoadVersion gives f = 0, n = null and true. With ExpectedVersion set to 10, the same node gives f = 10, n = null and true. With ExpectedVersion left null, it still gives 0, null and true, and that is the case every existing caller is in.

Now take Version="2.0" with an expectation of 10. Today the answer is again 0, null and true, so the mismatch goes unnoticed. Under the new lines f is 20, the result is false, and n reads: The complement declares version '2.0', read as 20, but 10 is expected. I keep the declared number in f on a mismatch, because a caller may want to act on it. TestVersion(20) returns false in that state, where now it returns true.

The remaining failures are a missing and an unreadable version, and I keep them apart because they call for different remedies. A node without the attribute, a node kind that has no attribute collection, or no node at all counts as declaring nothing; f stays 0 and n says so. An empty value, or text such as abc or 1.10, exists but cannot be read; f also stays 0 and n quotes the text. Attribute names in XML are case-sensitive, so a lower-case version attribute counts as missing.

LoadVersion calls TestVersion for the comparison and does not repeat it. That way the two overrides cannot drift apart: whatever number LoadVersion reads is judged by the same rule that applies when the base class or anyone else asks TestVersion directly. The ComplementoType argument stays unused, since the expectation belongs to this handler and not to a type value.

Two assumptions deserve a check before anyone sets the property. The node handed to LoadVersion is probably the complement element itself and not a parent of it; if it is a parent, the attribute would be looked up in the wrong place. The string out value is probably meant for error text, which fits how the file header describes the other out strings as null on success. It also still has to be checked that the base class hands TestVersion numbers on this same scale. None of this affects callers that leave the property null.

The surrounding text has to follow. The summaries of both overrides promise success for any input, which holds only while no expectation is set, so I reword them to name that condition. The file header mentions the two overrides as well, and one clause there tells a reader that the version rule is now adjustable. The only new import is System.Globalization, for the number style and the culture used in parsing and in the messages.

Tests should first pin the default: with the property null, LoadVersion gives 0, null and true for a node with Version="2.0" and for a null node, and TestVersion accepts 0 and -1. With 10 expected, they should cover a match, a mismatch, a missing attribute, an empty one and 1.10, asserting f, n and the result each time. One more case should set the property back to null and see the permissive behaviour return. Both overrides are protected and the class is sealed, so a test has to reach them through the base class or by reflection.

@@ -1,12 +1,14 @@
 /*
  * A Complemento.Base handler for hydrocarbons income data that overrides TestVersion and
- * LoadVersion. ViewStrategy and PostStrategy take an XmlNode and the complement data, set their
+ * LoadVersion; both accept every version until ExpectedVersion is set. ViewStrategy and
+ * PostStrategy take an XmlNode and the complement data, set their
  * out string to null and report success with true. AddStrategy returns null. The class keeps an
  * InitializerAttr and a ModelAttr, the message and XPath-reader types for the same complement, in
  * private fields. The static constructor validates the license once, after calling RemoveWatcher.
  */
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FinalMessages = DorraTix.ElectronicDocumentLibrary.Complemento.Hidrocarburos.Ingresos.Data;
 using DorraTix.Roles;
@@ -30,6 +32,14 @@
 
         private InitializerAttr visitorError;
         private ModelAttr codeError;
+
+        private const string VersionAttribute = "Version";
+
+        /// <summary>
+        /// The only complement version to accept, as major times ten plus minor, so 1.0 is 10.
+        /// While it is null, as by default, every version is accepted and the node is not read.
+        /// </summary>
+        internal int? ExpectedVersion { get; set; }
         #endregion
 
 
@@ -81,23 +91,49 @@
         #region Protected methods
 
         /// <summary>
-        /// Base version check; every integer is accepted, so 0 and -1 both return true.
+        /// Base version check; every integer is accepted while ExpectedVersion is null, so 0 and
+        /// -1 both return true. Otherwise only the expected version is accepted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool TestVersion(int c)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the int out value f to 0 and the string n to null, then returns true for any
-        /// ComplementoType and node.
+            return !ExpectedVersion.HasValue || c == ExpectedVersion.Value;
+        }
+
+        /// <summary>
+        /// While ExpectedVersion is null, sets f to 0 and n to null and returns true for any
+        /// ComplementoType and node. Otherwise f is the version the node declares, and a missing,
+        /// unreadable or different version returns false with the reason in n.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(ComplementoType c, XmlNode e, out int f, out string n)
         {
             f = 0;
             n = null;
+            if (!ExpectedVersion.HasValue)
+            {
+                return true;
+            }
+
+            string declared = ReadDeclaredVersion(e);
+            if (declared == null)
+            {
+                n = "The complement does not declare a version.";
+                return false;
+            }
+
+            if (!TryReadVersion(declared, out f))
+            {
+                n = string.Format(CultureInfo.InvariantCulture, "The complement version '{0}' cannot be read.", declared);
+                return false;
+            }
+
+            if (!TestVersion(f))
+            {
+                n = string.Format(CultureInfo.InvariantCulture, "The complement declares version '{0}', read as {1}, but {2} is expected.", declared, f, ExpectedVersion.Value);
+                return false;
+            }
+
             return true;
         }
 
@@ -117,6 +153,47 @@
         }
 
 
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text of the node's version attribute, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadDeclaredVersion(XmlNode e)
+        {
+            if (e == null || e.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = e.Attributes[VersionAttribute];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Turns a text such as 1.0 into 10. Only one minor digit is taken, because 1.10 and 2.0
+        /// would otherwise share a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadVersion(string text, out int version)
+        {
+            int major;
+            int minor;
+            string[] parts = text.Split('.');
+
+            version = 0;
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 1
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            version = major * 10 + minor;
+            return true;
+        }
 
         #endregion
     }
